When the vessel list in the mapping dialog is long, the user cannot check what is about to be mapped. The only feedback on the selection is that the map command becomes available, and it looks the same for one ticked vessel as for twenty scattered ones. The dialog's view model should offer a short text giving the number of selected vessels out of the total, and a way to narrow the list to the selected vessels and back. A vessel unticked by mistake while the list is narrowed must stay in reach. What gets mapped, and when, must not change.

The dialog lets someone tick vessels and then map them to a source record. As far as the selection goes, the view model publishes one fact: CanMapVessel is true when the mapper and its list exist and at least one row has IsSelected set. RaiseCommandChanges re-queries that and does nothing more. So the user learns that something is ticked, but not how much or which rows.

Take a list of twelve vessels. With one ticked, CanMapVessel returns true; with three ticked it returns true as well, and nothing else moves. If one of those three was ticked by accident and has scrolled out of sight, the first chance to notice it is after the mapping has gone through. That is the gap I want to close, and everything needed for it is already in the rows' IsSelected values.

I want two things that belong together: a summary text, and a way to show only the ticked rows. The count tells the user that something is off, and the narrowed list shows what it is. Either alone is half an answer, because a count of four where three were intended still leaves the user scrolling to find the fourth.

For the summary I add SelectionSummary, built as selected of total. For the example it reads "3 of 12 vessels selected", and "0 of 12 vessels selected" when nothing is ticked. While there is no mapper or no list it is an empty string, since "0 of 0" would look like a finished load that found nothing. The private _selectedVesselsCount field sits right beside my new fields, but a bare number does not carry the total, so I count both at refresh time and leave that field alone.

For the list I add ShownVessels. Normally it is the mapper's own VesselList, the same instance, so if that collection reports its changes a bound grid still follows them. When narrowed, it is a separate list holding the same row objects. Ticking or unticking there therefore acts on the real rows, and the mapper's list is never altered. That matters because the mapping must keep working from the full list.

The tempting alternative is to filter live, so that a row leaves the narrowed list the moment it is unticked. I decide against it. Someone reviewing a selection who unticks the wrong row would see it vanish, and would have to go back to the full list to find it. Instead I take the rows once, when the filter is switched on. In the example, narrowing shows three rows; unticking one changes the text to "2 of 12 vessels selected" while all three rows stay in place. Switching the filter off and on again then shows two.

The switch is a command, ToggleSelectedOnlyCommand, created lazily in the same way as MapVesselCommand. A publicly settable flag would be shorter, but it would let the filter be turned on with nothing ticked and show an empty grid. With a command, availability follows the selection: it can run when at least one vessel is selected, or whenever the filter is already on. The second half is essential, because otherwise unticking every row in the narrowed list would leave the user stuck there.

ShowSelectedOnly is readable so that a view can label its button, but its setter is private. A control that binds to it must do so one-way, for instance a button whose caption depends on the flag. The view is registered separately as CommonVesselMappingDialogView, and it has to bind to these members before a user sees any of this. Until then the additions change nothing on screen.

RaiseCommandChanges is the natural place to refresh, since its comment already says it exists to follow selection changes. I have not confirmed what triggers it on each tick, but the map command's enabled state depends on the same call, so the summary is as current as that command. Its comment needs to mention the summary and the shown rows too.

That method may well run when nothing about the selection has changed. For this reason each new property compares before it raises a notification: the text by value, the list by reference, the flag by value. A repeated call with three of twelve still ticked produces the same text and the same list instance, so the grid is not disturbed. It also means that if the base class answers property notifications by re-querying commands, the chain settles after one extra pass and does not loop.

Order matters in the toggle for a similar reason. The flag is set first and the narrowed rows are stored after it. RefreshSelection puts the full list back whenever the flag is off, so storing the rows before setting the flag would leave a moment in which a nested refresh could overwrite them.

Replacing the mapper needs care as well, because a narrowed list taken from the previous mapper would otherwise stay on display. The VesselMapper setter therefore switches the filter off and refreshes after its own notification. Setting it to null gives an empty summary and a null ShownVessels, so no rows are kept alive through the new properties. If the mapper fills or swaps its list after it has been assigned, the new values catch up at the next RaiseCommandChanges; whether that happens promptly after loading still has to be checked when the view is bound.

CanMapVessel keeps its result for every input. I only move the two null checks into HasVesselList, because the summary and the full-list case need the same question answered. The new toggle reuses CanMapVessel for "something is selected", which is exactly what it tests. The summary is plain English text with "vessels" even for a total of one; I accept that over branching on the plural for such a short label.

A test should pin the empty text without a mapper, the three-of-twelve text, and that ShownVessels is the mapper's own list when the filter is off. It should then narrow, untick a row, and assert that the text says two while three rows remain. It should untick the rest and assert that the toggle can still run, and that running it brings back all twelve. Last, assigning another mapper while narrowed should leave the filter off and show the new mapper's list.

@@ -2,10 +2,13 @@
  * Backs a dialog where the user picks vessels to map to a source record. ExtractParameter stores
  * the navigation settings. MapVesselCommand is enabled once any vessel in VesselMapper is
  * selected. When run, it either saves the mapping through the mapper or hands the selected vessel
- * entities to the caller's callback, and then closes the dialog.
+ * entities to the caller's callback, and then closes the dialog. For checking the selection first,
+ * SelectionSummary gives the selected and total counts, and ToggleSelectedOnlyCommand narrows
+ * ShownVessels to the selected rows and back.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
         private bool _isViewMode;
         private int _selectedVesselsCount;
         private RelayCommand _mapVesselCommand;
+        private RelayCommand _toggleSelectedOnlyCommand;
+        private bool _showSelectedOnly;
+        private IEnumerable _shownVessels;
+        private string _selectionSummary = string.Empty;
 
         #endregion
 
@@ -42,6 +49,11 @@
         /// Created on first access and reused afterwards; its enabled state follows CanMapVessel.
         /// </summary>
         public RelayCommand MapVesselCommand => this._mapVesselCommand ?? (this._mapVesselCommand = new RelayCommand(this.MapVessels, this.CanMapVessel));
+
+        /// <summary>
+        /// Switches ShownVessels between all vessels and the selected ones.
+        /// </summary>
+        public RelayCommand ToggleSelectedOnlyCommand => this._toggleSelectedOnlyCommand ?? (this._toggleSelectedOnlyCommand = new RelayCommand(this.ToggleSelectedOnly, this.CanToggleSelectedOnly));
        
         #endregion
 
@@ -66,12 +78,15 @@
         }
 
         /// <summary>
-        /// Re-queries CanMapVessel so the command's enabled state follows selection changes.
+        /// Re-queries the commands and refreshes the summary and the shown vessels, so that all of
+        /// them follow selection changes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (this.MapVesselCommand != null)
                 this.MapVesselCommand.RaiseCanExecuteChanged();
+
+            this.RefreshSelection();
         }
 
         /// <summary>
@@ -79,7 +94,12 @@
         /// </summary>
         private bool CanMapVessel()
         {
-            return VesselMapper != null &&  VesselMapper.VesselList != null &&  VesselMapper.VesselList.Any(x => x.IsSelected == true);
+            return HasVesselList() && VesselMapper.VesselList.Any(x => x.IsSelected == true);
+        }
+
+        private bool HasVesselList()
+        {
+            return VesselMapper != null && VesselMapper.VesselList != null;
         }
 
         /// <summary>
@@ -148,6 +168,55 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Always true while only selected vessels are shown, so the full list can be brought back
+        /// even after every vessel has been unselected.
+        /// </summary>
+        private bool CanToggleSelectedOnly()
+        {
+            return ShowSelectedOnly || CanMapVessel();
+        }
+
+        /// <summary>
+        /// The selected rows are taken once, when the filter is switched on. A row unselected
+        /// afterwards stays in the narrowed list, so a mistake can be corrected there.
+        /// </summary>
+        private void ToggleSelectedOnly()
+        {
+            // The flag goes first: RefreshSelection restores the full list while it is off.
+            ShowSelectedOnly = !ShowSelectedOnly;
+
+            if (ShowSelectedOnly)
+                ShownVessels = VesselMapper.VesselList.Where(x => x.IsSelected == true).ToList();
+
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Leaves the narrowed list alone; only the full list is assigned here.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!ShowSelectedOnly)
+                ShownVessels = HasVesselList() ? VesselMapper.VesselList : null;
+
+            SelectionSummary = BuildSelectionSummary();
+            this.ToggleSelectedOnlyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Empty while the mapper or its list is missing.
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            if (!HasVesselList())
+                return string.Empty;
+
+            var selectedCount = VesselMapper.VesselList.Count(x => x.IsSelected == true);
+
+            return $"{selectedCount} of {VesselMapper.VesselList.Count()} vessels selected";
+        }
+
         #endregion
 
 
@@ -158,6 +227,10 @@
             {
                 _vesselMapper = value;
                 RaisePropertyChanged(() => VesselMapper);
+
+                // A narrowed list holds rows of the previous mapper, so the filter is switched off.
+                ShowSelectedOnly = false;
+                this.RefreshSelection();
             }
         }
 
@@ -170,5 +243,50 @@
                 RaisePropertyChanged(() => IsViewMode);
             }
         }
+
+        /// <summary>
+        /// Changed through ToggleSelectedOnlyCommand only.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            private set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+
+                _showSelectedOnly = value;
+                RaisePropertyChanged(() => ShowSelectedOnly);
+            }
+        }
+
+        /// <summary>
+        /// The mapper's own list, or a separate list of the same row objects while narrowed.
+        /// </summary>
+        public IEnumerable ShownVessels
+        {
+            get { return _shownVessels; }
+            private set
+            {
+                if (ReferenceEquals(_shownVessels, value))
+                    return;
+
+                _shownVessels = value;
+                RaisePropertyChanged(() => ShownVessels);
+            }
+        }
+
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set
+            {
+                if (_selectionSummary == value)
+                    return;
+
+                _selectionSummary = value;
+                RaisePropertyChanged(() => SelectionSummary);
+            }
+        }
     }
 }
